Asking for the VoIP permissions gives the caller one status and nothing more. When a call cannot start, the app cannot tell which step blocked it. It could be the Android phone account, answering calls, the microphone or the camera, so the user cannot be pointed to the right setting.

With forceAll, a refused microphone is hidden: the caller is told Granted whenever the camera is granted. A check of the same statuses reports Denied in that case.

Wanted:
- After every run, the result of each step that was asked is published.
- A refused microphone stays the overall result.
- The handler always gets an answer, even when a step throws.

Today RequestPermissionsMandatoryForVoip is a chain of nested callbacks. On Android it resolves the calling prep manager and registers the phone account. On Nougat it may enable the account. Then it asks AnswerPhoneCall through the callback overload of RequestPermissionAsync, and then hands off to RequestMicAndCameraPermission, which nests two more callbacks. Each link reduces what it learned to a single PermissionStatus and passes it on. The completion handler gets one value, and whatever the earlier steps knew is gone by then.

That loss is the core problem. A view that wants to say "enable the microphone" rather than "permissions missing" has no way to learn that from this method. It would have to call CheckPermissionStatusAsync for each permission itself. That repeats the platform logic and still cannot see a failed phone-account registration, which only logs an error and reports Denied.

The second problem is in RequestMicAndCameraPermission. With forceAll the camera is asked after a refused microphone, and then only cameraPermissionStatus reaches the handler. Take microphone Denied and camera Granted with forceAll set. The handler gets Granted even though no call can capture audio. VoipPermissionStatusAsync, for the same statuses, returns Denied because it stops on a denied microphone. The two answers disagree, and the requesting one is the wrong one. I read forceAll as "ask everything even after a refusal", not as "ignore earlier refusals", so the fix is to keep asking but keep the first refusal as the result.

I want the sequence to become one awaited method. Threading a growing dictionary through three levels of lambdas would work, but each new branch would need its own copy of the completion and reporting code, and that is how the forceAll result went wrong in the first place. In a linear async method, every path ends at the same two lines. They invoke the completion handler with the final status and then raise one new event carrying the whole picture.

The public method keeps its signature, because the interface and existing callers depend on it. It starts the private async method and discards the task, which matches today's behaviour of returning before any prompt is answered. The private method wraps the whole sequence in a try/catch, so the discarded task does not fault silently. A throw from Mvx.Resolve, from the prep manager or from a request becomes Unknown for the handler. That is one difference a caller can notice: such an exception used to escape synchronously from RequestPermissionsMandatoryForVoip or vanish inside an unobserved task, and now the handler always hears back.

The phone-account logic keeps its exact shape. If registration fails, the result is Denied and nothing is asked. On Nougat with the account disabled, the account is enabled first. The callback-based EnableCallingAccountOnAndroidNougat is wrapped in a TaskCompletionSource<bool>, so its answer can be awaited. On success the flow skips AnswerPhoneCall, as the old early return did. In every other Android case, including Nougat with the account already enabled, AnswerPhoneCall is asked. The && keeps the old order of the two Nougat checks, so IsPhoneAccountEnabledOnNougat is still only called on Nougat. Off Android, the flow starts at the microphone.

Each step goes through a small helper that awaits the Task overload of RequestPermissionAsync, records the status in the dictionary and raises OnPermissionChanged. The old callback overload raised OnPermissionChanged after every step too, including for permissions that were already granted. A view model that listens to OnPermissionChanged should see the same events as before. I keep the duplicate raise after a prompt deliberately, because removing it is a separate decision. The callback overload itself stays in the class untouched, since nothing here needs it removed.

For the aggregate report I add an event args class in this file. It carries the final Status, a flag saying whether the phone account was ready, and a read-only dictionary of the permissions actually asked. The existing PermissionsChangedEventArgs only holds a dictionary. With it, a failed registration would look like an empty result with no explanation, and I do not want to guess at a fake permission key for the phone account. The constructor copies the dictionary so a subscriber never sees it change. The new event is virtual like its neighbours and fires after the completion handler, so code that only uses the handler sees the same order as before.

The microphone-and-camera helper becomes a Task-returning method. It asks the microphone. If the microphone is not granted and forceAll is off, it returns that status without touching the camera, as today. Otherwise it asks the camera. It returns the camera's status only when the microphone was granted, and the microphone's status in every other case.

Worked examples. Microphone Denied, camera Granted, forceAll true: today the handler gets Granted. Afterwards it gets Denied, and the event's statuses hold Microphone Denied and Camera Granted. The same statuses with forceAll false give Denied both before and after, with only Microphone in the dictionary.

On Android with RegisterPhoneAccount returning false, both versions report Denied. The new event additionally shows an unready phone account and an empty dictionary. With everything granted on Android outside Nougat, the result is Granted, and the dictionary holds AnswerPhoneCall, Microphone and Camera.

The remaining edge cases need care. When AnswerPhoneCall comes back anything other than Granted, including Unknown from a failed request, the chain ends and that status is passed on unchanged, as the old callback did. Denied is only forced when the phone account is not ready. Assigning status in the catch and at the end of the try keeps it definitely assigned. If the completion handler itself throws, the event is skipped and the exception stays on the discarded task. That matches how a throwing handler behaved inside the old async callback overload.

Comments that the change would make false have to be mended. The header comment names RequestMicAndCameraPermission and says every request goes through the callback overload; both stop being true. The summary on the public method should mention the event and the Unknown-on-exception behaviour. The old summary on the mic/camera helper describes the Granted-with-forceAll example and must be rewritten. The new code uses Dictionary and IReadOnlyDictionary, so System.Collections.Generic gets imported. The existing fully qualified Dictionary in LocationPermissionsChanged keeps compiling.

Tests should fake the prep manager and the permission results. They should pin down that microphone Denied plus camera Granted gives Denied with and without forceAll, and that the camera is asked only with forceAll. They should check that a failed registration yields Denied with no prompts and an unready flag, and that Nougat with a disabled account skips AnswerPhoneCall after a successful enable. They should also check that an exception in a step reaches the handler as Unknown, and that OnPermissionChanged still fires once per step on top of any raise from the prompt path.

@@ -1,13 +1,15 @@
 /*
- * Maps the app's permission enum onto Xamarin.Essentials checks and requests, and chains the
- * permissions a call needs through callbacks. RequestPermissionsMandatoryForVoip runs the Android
- * phone-account steps, then AnswerPhoneCall, then RequestMicAndCameraPermission for microphone and
- * camera, and hands one final status to the completion handler. Every request goes from the
- * callback overload of RequestPermissionAsync, through the Task overload, to
- * DoRequestPermissionStatus, which checks first and prompts only when the permission is not
- * granted. Subclasses raise the permission events through the two protected helpers.
+ * Maps the app's permission enum onto Xamarin.Essentials checks and requests, and walks the
+ * permissions a call needs as one awaited sequence. RequestPermissionsMandatoryForVoip runs the
+ * Android phone-account steps, then AnswerPhoneCall, then RequestMicAndCameraPermissionAsync for
+ * microphone and camera, hands one final status to the completion handler and then raises
+ * OnVoipPermissionsRequested with the status of every step asked. Every request goes through the
+ * Task overload of RequestPermissionAsync to DoRequestPermissionStatus, which checks first and
+ * prompts only when the permission is not granted. Subclasses raise the permission events through
+ * the two protected helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -33,6 +35,25 @@
         public PermissionStatus Status { get; set; }
     }
 
+    /// <summary>
+    /// Carries the outcome of one RequestPermissionsMandatoryForVoip run. Status is the value the
+    /// completion handler received. IsPhoneAccountReady is false when the Android phone account
+    /// could not be registered or enabled. PermissionStatuses holds every permission that was
+    /// asked; a permission the run never reached is absent.
+    /// </summary>
+    public class VoipPermissionsResultEventArgs : EventArgs
+    {
+        public VoipPermissionsResultEventArgs(PermissionStatus status, bool isPhoneAccountReady, IDictionary<GandalfPermissionEnums, PermissionStatus> permissionStatuses)
+        {
+            Status = status;
+            IsPhoneAccountReady = isPhoneAccountReady;
+            PermissionStatuses = new Dictionary<GandalfPermissionEnums, PermissionStatus>(permissionStatuses);
+        }
+        public PermissionStatus Status { get; }
+        public bool IsPhoneAccountReady { get; }
+        public IReadOnlyDictionary<GandalfPermissionEnums, PermissionStatus> PermissionStatuses { get; }
+    }
+
     public class CrossPlatformPermissions : ICrossPlatformPermissions
     {
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<CrossPlatformPermissions>();
@@ -46,88 +67,107 @@
         public virtual event EventHandler<PermissionChangedEventArgs> OnPermissionChanged;
 
         /// <summary>
-        /// Results arrive only through completionHandler, which may be null. The request tasks
-        /// started here are not awaited, so the method returns before any prompt is answered.
+        /// Raised once at the end of each RequestPermissionsMandatoryForVoip run, after the
+        /// completion handler, so callers can tell which step kept the call from being ready.
+        /// </summary>
+        public virtual event EventHandler<VoipPermissionsResultEventArgs> OnVoipPermissionsRequested;
+
+        /// <summary>
+        /// Results arrive through completionHandler, which may be null, followed by
+        /// OnVoipPermissionsRequested. The steps run on a task that is not awaited, so the method
+        /// returns before any prompt is answered. A step that throws ends the run with Unknown.
         /// </summary>
         public void RequestPermissionsMandatoryForVoip(bool forceAll, CrossPlatformPermissionsCallbackDelegate completionHandler)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                var droidCallingPrepManager = Mvx.Resolve<IDroidVoipCallingPrepManager>();
-
-                // If registration fails, the completion handler gets Denied and the method returns.
-                if (!droidCallingPrepManager.RegisterPhoneAccount())
-                {
-                    Logger.Error("Error in Registering Phone Account. App will not be able to start LA calls.");
-                    completionHandler?.Invoke(PermissionStatus.Denied);
-                    return;
-                }
-
-                // On Nougat with the phone account disabled, the account is enabled first and, on
-                // success, the flow goes straight to microphone and camera. The return stops the
-                // AnswerPhoneCall request below from also running. With the account already
-                // enabled, the flow falls through to AnswerPhoneCall.
-                if (droidCallingPrepManager.IsRunningOnAndroidNougat())
-                {
-                    if (!droidCallingPrepManager.IsPhoneAccountEnabledOnNougat())
-                    {
-                        droidCallingPrepManager.EnableCallingAccountOnAndroidNougat(isPhoneAccountEnabled =>
-                        {
-                            if (!isPhoneAccountEnabled)
-                            {
-                                completionHandler?.Invoke(PermissionStatus.Denied);
-                            }
-                            else
-                            {
-                                RequestMicAndCameraPermission(forceAll, completionHandler);
-                            }
-                        });
-
-                        return;
-                    }
-                }
-
-                // Any status other than Granted ends the chain and is passed on unchanged, so
-                // microphone and camera are not asked.
-                RequestPermissionAsync(GandalfPermissionEnums.AnswerPhoneCall, (answerPhoneCallPermissionStatus) =>
-                {
-                    if (answerPhoneCallPermissionStatus == PermissionStatus.Granted)
-                    {
-                        RequestMicAndCameraPermission(forceAll, completionHandler);
+            _ = RequestVoipPermissionsAsync(forceAll, completionHandler);
+        }
+
+        private async Task RequestVoipPermissionsAsync(bool forceAll, CrossPlatformPermissionsCallbackDelegate completionHandler)
+        {
+            var permissionStatuses = new Dictionary<GandalfPermissionEnums, PermissionStatus>();
+            var isPhoneAccountReady = true;
+            PermissionStatus status;
+
+            try
+            {
+                var askAnswerPhoneCall = false;
+
+                if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    var droidCallingPrepManager = Mvx.Resolve<IDroidVoipCallingPrepManager>();
+
+                    if (!droidCallingPrepManager.RegisterPhoneAccount())
+                    {
+                        Logger.Error("Error in Registering Phone Account. App will not be able to start LA calls.");
+                        isPhoneAccountReady = false;
+                    }
+                    else if (droidCallingPrepManager.IsRunningOnAndroidNougat() && !droidCallingPrepManager.IsPhoneAccountEnabledOnNougat())
+                    {
+                        // On Nougat with the phone account disabled, the account is enabled first
+                        // and, on success, the flow goes straight to microphone and camera
+                        // without asking AnswerPhoneCall.
+                        isPhoneAccountReady = await EnableCallingAccountOnNougatAsync(droidCallingPrepManager);
                     }
                     else
                     {
-                        completionHandler?.Invoke(answerPhoneCallPermissionStatus);
-                    }
-                });
-            }
-            else
-            {
-                RequestMicAndCameraPermission(forceAll, completionHandler);
-            }
-        }
-
-        /// <summary>
-        /// With forceAll, the camera is asked even after a refused microphone, and only the
-        /// camera's status is reported. Example: microphone Denied and camera Granted gives Granted
-        /// with forceAll. Without forceAll it gives Denied, and the camera is never asked.
-        /// </summary>
-        private void RequestMicAndCameraPermission(bool forceAll, CrossPlatformPermissionsCallbackDelegate completionHandler)
-        {
-            RequestPermissionAsync(GandalfPermissionEnums.Microphone, (microphonePermissionStatus) =>
-            {
-                if (microphonePermissionStatus == PermissionStatus.Granted || forceAll)
-                {
-                    RequestPermissionAsync(GandalfPermissionEnums.Camera, (cameraPermissionStatus) =>
-                    {
-                        completionHandler?.Invoke(cameraPermissionStatus);
-                    });
-                }
-                else
-                {
-                    completionHandler?.Invoke(microphonePermissionStatus);
-                }
+                        askAnswerPhoneCall = true;
+                    }
+                }
+
+                // A phone account that could not be registered or enabled gives Denied, and no
+                // permission is asked.
+                status = PermissionStatus.Denied;
+                if (isPhoneAccountReady)
+                {
+                    status = askAnswerPhoneCall
+                        ? await RequestVoipStepAsync(GandalfPermissionEnums.AnswerPhoneCall, permissionStatuses)
+                        : PermissionStatus.Granted;
+
+                    // Any status other than Granted ends the chain and is passed on unchanged, so
+                    // microphone and camera are not asked.
+                    if (status == PermissionStatus.Granted)
+                    {
+                        status = await RequestMicAndCameraPermissionAsync(forceAll, permissionStatuses);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error occured in {0}", nameof(RequestPermissionsMandatoryForVoip));
+                status = PermissionStatus.Unknown;
+            }
+
+            completionHandler?.Invoke(status);
+            OnVoipPermissionsRequested?.Invoke(this, new VoipPermissionsResultEventArgs(status, isPhoneAccountReady, permissionStatuses));
+        }
+
+        private static Task<bool> EnableCallingAccountOnNougatAsync(IDroidVoipCallingPrepManager droidCallingPrepManager)
+        {
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            droidCallingPrepManager.EnableCallingAccountOnAndroidNougat(isPhoneAccountEnabled =>
+            {
+                taskCompletionSource.TrySetResult(isPhoneAccountEnabled);
             });
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// With forceAll, the camera is asked even after a refused microphone, but the refused
+        /// microphone stays the result. Example: microphone Denied and camera Granted gives Denied
+        /// either way; with forceAll the camera's Granted is still recorded, without forceAll the
+        /// camera is never asked. With the microphone granted, the camera's status is the result.
+        /// </summary>
+        private async Task<PermissionStatus> RequestMicAndCameraPermissionAsync(bool forceAll, Dictionary<GandalfPermissionEnums, PermissionStatus> permissionStatuses)
+        {
+            var microphonePermissionStatus = await RequestVoipStepAsync(GandalfPermissionEnums.Microphone, permissionStatuses);
+            if (microphonePermissionStatus != PermissionStatus.Granted && !forceAll)
+            {
+                return microphonePermissionStatus;
+            }
+
+            var cameraPermissionStatus = await RequestVoipStepAsync(GandalfPermissionEnums.Camera, permissionStatuses);
+            return microphonePermissionStatus == PermissionStatus.Granted ? cameraPermissionStatus : microphonePermissionStatus;
         }
 
         /// <summary>
@@ -316,6 +356,18 @@
         }
 
         /// <summary>
+        /// One step of the VoIP sequence: requests the permission, records its status and raises
+        /// OnPermissionChanged for it, as the callback overload does.
+        /// </summary>
+        private async Task<PermissionStatus> RequestVoipStepAsync(GandalfPermissionEnums permissionType, Dictionary<GandalfPermissionEnums, PermissionStatus> permissionStatuses)
+        {
+            var status = await RequestPermissionAsync(permissionType);
+            permissionStatuses[permissionType] = status;
+            OnPermissionChanged?.Invoke(this, new PermissionChangedEventArgs(permissionType, status));
+            return status;
+        }
+
+        /// <summary>
         /// The aggregate event fires once, then OnPermissionChanged fires once per entry. An empty
         /// dictionary raises only the aggregate event.
         /// </summary>
